The grid column-title getters keep each dictionary in session so that repeat calls are cheap, yet a repeat call still does work it throws away. All three build an empty dictionary before looking in the session, and the group and student getters also fetch session parameters that only the database load needs. A call answered from the session should cost the lookup and nothing more, so it should no longer depend on session parameters being fetched. The first load should not do avoidable work either. Titles, keys, session entries and load failures must stay as they are.

The session entry exists so that the database is asked for column titles once per session. After that first load every call is a hit, which makes the hit branch the hot path and the miss branch the rare one. The present code has the weight the wrong way round: the setup for a miss is done at the top of each getter, before anyone knows whether a miss has happened.

In GetGroupGridFieldInfoValues and GetVAStudentGridFieldInfoValues two things run ahead of the session lookup. A new Dictionary is allocated into Dict, and SessionHelper.GetSessionParams is called with the short timeout. The only use of sessionParams is as the argument to SystemMGR in the cachedData == null branch. On a hit Dict is overwritten by the cast of cachedData, so the fresh dictionary becomes garbage at once and the parameters are never read.

GetAllFieldInfoValues is already half right. It fetches the session parameters inside the miss branch, but it still allocates the empty dictionary first and discards it on a hit. That gives me a pattern to follow inside the same class: the other two getters can fetch their parameters where this one does, and all three can leave the dictionary until there are rows to put in it.

Take a session that already holds a group dictionary with two entries, Surname and Branch. Today a call makes one GetSessionParams call, allocates one empty dictionary, reads the session, casts, and returns the stored object with its two entries. Under the new lines the same call reads the session, casts, and returns that same stored object. The caller gets the identical reference, and neither the parameter fetch nor the spare allocation takes place.

Now take a miss where LoadTableColumns("GROUP") returns twenty rows. Today the dictionary starts with no requested capacity, so it has to grow and redistribute its entries several times before all twenty are in. The array length is known before the loop begins, so I can pass dtoArr.Length to the constructor and the table is big enough from the start. The result is still twenty entries with the same keys and values, stored under the same session key. This gain is small beside the database read, but it costs nothing once the allocation sits after the load.

For the shape, I keep the cachedData == null test and its block where they are, declare Dict inside that block, and return from it right after the session write. What follows the block is then just the cast and return for a hit. Inverting the test and returning early at the top would read equally well, but it would move every loop body one level out for no gain. Leaving Dict declared but unassigned at the top would also work, though it keeps a variable alive across both branches when only one of them builds anything.

I also considered folding the three getters into one shared loader, since they look so alike. They differ in the table argument, the session key and, for the all-grids version, in how the entry key is formed and in GridName being copied. A helper would need parameters or a delegate for those differences, and it would not make a hit any cheaper than moving the setup does. It is a tidy-up with its own risks, so I leave it out of a performance change.

One behaviour does shift, and it is deliberate. If GetSessionParams fails for some reason, a hit in the group or student getter fails today even though the answer is already in hand; afterwards that hit returns the stored dictionary. A miss still fetches the parameters before the load, so it still fails in that case. It remains to be checked that GetSessionParams has no side effect that pages rely on at every call, such as renewing something in the session. I think that unlikely, because the all-grids getter already skips the call on a hit.

The failure cases on a miss hold up. If LoadTableColumns were to return null, foreach over a null array throws NullReferenceException today, and reading dtoArr.Length throws the same type. An empty array gives a capacity of zero, which the constructor accepts, and an empty dictionary is stored as before. If Dictionary.Add throws inside the loop, the session write is not reached, so nothing half-built is stored.

The cast keeps its meaning as well. If something of another type sits under one of these keys, the cast still throws InvalidCastException, and the comment that says so moves with the cast in the group getter. Presizing does not alter the order in which entries are enumerated either, since the dictionary is only ever added to here, so any page that loops over it sees the same sequence.

Two comments become false and need care. The one in the group getter says the parameters are fetched before the cache check and that the call runs even when the cached dictionary is returned; it has to say that the fetch belongs to a miss. The summary on GetAllFieldInfoValues sets that method apart because it fetches parameters only on a miss. Once all three do so, the remaining difference is that it keys entries by grid as well as column, and the summary should say only that.

A test should pin down both branches for each getter. With a dictionary already placed under the session key, the call should return that very instance, and it should do so even where session parameters cannot be obtained. With the key absent, the call should load once, store the dictionary, and return the stored instance, with one entry for each row. A third case worth having puts an object of a different type under the key and expects InvalidCastException, since that cast now stands alone at the end of the method.

@@ -30,20 +30,21 @@
         /// <returns></returns>
         public static Dictionary<string, ColTitles> GetGroupGridFieldInfoValues(HttpContext context)
         {
-            // Query to load the table columns
-
-            Dictionary<string, ColTitles> Dict = new Dictionary<string, ColTitles>();
-            // Session parameters are fetched with the short timeout before the cache check, so
-            // this call runs even when the cached dictionary is returned.
-            TC.DALHelpers.MGRHelper.SessionParams sessionParams = SessionHelper.GetSessionParams(context,TC.DALHelpers.MGRHelper.TimeoutTypes.ShortTimeout);
-
             // Each getter has its own session key, and a stored dictionary stays for the rest of
             // the session, so later column changes in the database are not picked up here while
             // the entry exists.
             object cachedData = context.Session["SESSION_GROUPGRID_FIELD_INFO_VALUES"];
             if (cachedData == null)
             {
+                // Query to load the table columns. Only the query needs the session parameters,
+                // so they are fetched on a cache miss and not when the cached dictionary is
+                // returned.
+                TC.DALHelpers.MGRHelper.SessionParams sessionParams = SessionHelper.GetSessionParams(context, TC.DALHelpers.MGRHelper.TimeoutTypes.ShortTimeout);
+
                 ColTitleDTO[] dtoArr = new SystemMGR(sessionParams).LoadTableColumns("GROUP");
+
+                // One entry per row, so size the dictionary up front
+                Dictionary<string, ColTitles> Dict = new Dictionary<string, ColTitles>(dtoArr.Length);
 
                 foreach (var item in dtoArr)
                 {
@@ -60,15 +61,12 @@
                     Dict.Add(colName, colTitles);
                 }
                 context.Session["SESSION_GROUPGRID_FIELD_INFO_VALUES"]  = Dict;
-            }
-            else
-            {
-                // If an object of another type is stored under this key, this cast throws
-                // InvalidCastException.
-                Dict = (Dictionary<string, ColTitles>)(cachedData);
-            }
-
-            return Dict;
+                return Dict;
+            }
+
+            // If an object of another type is stored under this key, this cast throws
+            // InvalidCastException.
+            return (Dictionary<string, ColTitles>)(cachedData);
         }
 
 
@@ -79,17 +77,17 @@
         /// <returns></returns>
         public static Dictionary<string, ColTitles> GetVAStudentGridFieldInfoValues(HttpContext context)
         {
-            // Query to load the table columns
-
-            Dictionary<string, ColTitles> Dict = new Dictionary<string, ColTitles>();
-            TC.DALHelpers.MGRHelper.SessionParams sessionParams = SessionHelper.GetSessionParams(context, TC.DALHelpers.MGRHelper.TimeoutTypes.ShortTimeout);
-
             object cachedData = context.Session["SESSION_STUDENTGRID_FIELD_INFO_VALUES"];
             if (cachedData == null)
             {
+                // Query to load the table columns
+                TC.DALHelpers.MGRHelper.SessionParams sessionParams = SessionHelper.GetSessionParams(context, TC.DALHelpers.MGRHelper.TimeoutTypes.ShortTimeout);
+
                 // Same flow as the group grid getter, but for the VASTUDENT table and under its
                 // own session key, so the two dictionaries never overwrite each other.
                 ColTitleDTO[] dtoArr = new SystemMGR(sessionParams).LoadTableColumns("VASTUDENT");
+
+                Dictionary<string, ColTitles> Dict = new Dictionary<string, ColTitles>(dtoArr.Length);
 
                 foreach (var item in dtoArr)
                 {
@@ -103,24 +101,18 @@
                     Dict.Add(colName, colTitles);
                 }
                 context.Session["SESSION_STUDENTGRID_FIELD_INFO_VALUES"] = Dict;
-            }
-            else
-            {
-                Dict = (Dictionary<string, ColTitles>)(cachedData);
-            }
-
-            return Dict;
-        }
-
-
-        /// <summary>
-        /// Unlike the two getters above, this one fetches session parameters only on a cache miss
-        /// and keys each entry by grid as well as column.
+                return Dict;
+            }
+
+            return (Dictionary<string, ColTitles>)(cachedData);
+        }
+
+
+        /// <summary>
+        /// Unlike the two getters above, this one keys each entry by grid as well as column.
         /// </summary>
         public static Dictionary<string, ColTitles> GetAllFieldInfoValues(HttpContext context)
         {
-            Dictionary<string, ColTitles> Dict = new Dictionary<string, ColTitles>();
-
             object cachedData = context.Session["SESSION_ALL_FIELD_INFO_VALUES"];
 
             if (cachedData == null)
@@ -128,6 +120,8 @@
                 TC.DALHelpers.MGRHelper.SessionParams sessionParams = SessionHelper.GetSessionParams(context, TC.DALHelpers.MGRHelper.TimeoutTypes.ShortTimeout);
 
                 ColTitleDTO[] dtoArr = new SystemMGR(sessionParams).LoadTableColumns("");
+
+                Dictionary<string, ColTitles> Dict = new Dictionary<string, ColTitles>(dtoArr.Length);
 
                 foreach (var item in dtoArr)
                 {
@@ -148,13 +142,10 @@
                     Dict.Add(entryFieldName, colTitles);
                 }
                 context.Session["SESSION_ALL_FIELD_INFO_VALUES"] = Dict;
-            }
-            else
-            {
-                Dict = (Dictionary<string, ColTitles>)(cachedData);
-            }
-
-            return Dict;
+                return Dict;
+            }
+
+            return (Dictionary<string, ColTitles>)(cachedData);
         }
         
         /// <summary>
